Full transfers of spectral fields are hard to diagnose. An item holding unexpected or no base data is not reported as such, and one without raw data is sent with an empty file reference silently. Make the first fail with an error describing what was found, and leave a trace warning for the second.

With `fullData` set, the mapper takes `dataItem.BaseData as SpectralFieldData` and carries on without looking at the result. If the base data is absent or of another type, `rawData` is simply null, and the code that later reads from it probably ends in a `NullReferenceException` that names neither the item nor the type it held. The second quiet spot is the raw-data reference: when the branch that copies `FileId` and `RawFileHash` is not taken, the transfer gets an empty file id and a null hash. That is deliberate, as the comment there says, but nobody is told it happened.

The two cases deserve different treatment. A wrong base data type leaves nothing to build full metadata from, so I throw an `InvalidOperationException` right after the cast, giving the item, the expected type and the type actually found. Only tracing there would still leave the caller with an unhelpful exception. A missing raw-data file is an accepted outcome, so throwing would break transfers that work today; a `Trace.TraceWarning` is enough, and it needs only `System.Diagnostics`. This mapper is the one registered for `ItemTypeId.SpectralField`, so both messages can say "spectral field" outright.

Take an item whose `BaseData` is null. Now `rawData` becomes null and execution moves on; afterwards the call stops at once with a message ending in "expected base data of type SpectralFieldData, but found none." If the base data is some other class, its full type name stands in place of "none". For an item with valid base data but no raw data, the transfer still carries the empty id and null hash, and one warning is written as well.

The exception type for bad base data does change, so it should be checked that no caller catches `NullReferenceException` for this. The item is formatted through its own `ToString`, so how well the text identifies it depends on that implementation. Metadata-only transfers never enter this block and stay silent. Tests should pin the exception and the found type for null and foreign base data, and one warning with an unchanged empty reference when raw data is missing.

@@ -9,6 +9,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Diagnostics;
 	using Mivotor.Chromeleon.Common;
 	using Mivotor.Chromeleon.Data;
 	using Mivotor.Chromeleon.Data.Common;
@@ -38,7 +39,17 @@
 			// Partial versions will not have any raw data references
 			if (fullData)
 			{
-				var rawData = dataItem.BaseData as SpectralFieldData;
+				var baseData = dataItem.BaseData;
+				var rawData = baseData as SpectralFieldData;
+				if (rawData == null)
+				{
+					throw new InvalidOperationException(String.Format(
+						"Cannot create the full transfer data of spectral field '{0}': expected base data of type {1}, but found {2}.",
+						item,
+						typeof(SpectralFieldData).Name,
+						baseData == null ? "none" : baseData.GetType().FullName));
+				}
+
 				var axisMapper = new AxisDataMapper();
 				// Without raw data, the transfer carries an empty file id and a null hash rather
 				// than leaving these fields unset.
@@ -50,6 +61,11 @@
 					var rawDataItem = item as IRawDataItem;
 					rawFileId = rawDataItem.FileId;
 					rawFileHash = rawDataItem.RawFileHash;
+				}
+				else
+				{
+					// Accepted, but the receiver gets no raw file to go with the metadata.
+					Trace.TraceWarning("Spectral field '{0}' has no raw data; its full transfer data carries no raw file reference.", item);
 				}
 
 				spectralVersionTransferData.RawFileId = rawFileId;
